The correction form lets the user tick several types at once, but only the first ticked one in list order reaches the server. The user is told the application is submitted and the form closes, so the other types are silently lost.

Every ticked type should be submitted. The form should close only once all are accepted. If one fails, it should stay open, say which type failed and how many went through, and not resend accepted types on retry. Pressing submit again while sending must not produce duplicates. Submitting a single type should show the same messages as today.

The form offers its types as a list of entries that each carry their own check state, so ticking two or three is a normal thing to do. Submit then builds a single request whose t comes from CorrectTypes.FirstOrDefault(a => a.IsCheck)?.ID. Whatever else is ticked never leaves the client. The comment above the call says so plainly: with types 2 and 5 checked, t is 2.

What makes this a real defect and not just a limitation is the ending. When the server accepts that one request, the user sees "已提交申请，请等待审核" and the screen closes. Nothing hints that 被赞 was dropped while 不登帖 was sent, so the user waits for a review of something the server has never heard of.

There are two other ways out. One is to refuse more than one ticked type, which is honest but makes the user open the form again and retype the same reason for every type. The other is to put several IDs into one request, which changes the meaning of t for the server, and I have no ground for assuming it would understand that. Sending one request per ticked type keeps each request in the shape it has now, with the same field names and a single ID in t, so that is the route I take. The server probably accepts several applications for the same lldid, since each carries a different t, but that still has to be checked against it.

The requests go out one after another in list order, and I stop at the first failure. Carrying on would be possible, but a null result probably means the connection is in trouble, and a refusal caused by the reason text would come back identically for every remaining type. Stopping gives the user one clear message to act on. If only that type is the problem, they can untick it and submit again to let the rest through.

Stopping halfway creates a need that the single request never had: remembering what has already been accepted. I keep those entries in submittedTypes and leave them out when the next attempt collects its pending types. I do not clear IsCheck on them instead, because I would then depend on how CorrectInfo notifies the view, and changing the user's ticks behind their back is surprising anyway. The list lives as long as this view model, and the dialog is opened with a new CorrectMaxInfoViewModel each time, so nothing carries over between openings.

Take types 2 and 5 ticked with valid inputs and a server that accepts both. Under the present lines one request goes out with t equal to 2, the success message appears and the form closes. Under the new lines two requests go out, t equal to 2 and then 5, and only after the second is accepted does the same success message appear and the form close.

Now let the server accept 2 and refuse 5. Today the refusal can never happen, because 5 is not sent. With the new behaviour the form stays open and shows "已提交1项，「被赞」" followed by the server's own msg. Pressing submit again sends only t equal to 5. If the user unticks 5 instead and leaves 2 ticked, nothing is pending, so the loop has no work, and the form reports success and closes. That is the right ending, because everything still ticked has been accepted.

Naming the failed type needs its label, and the only thing this file reads from an entry besides its check state is ID. I therefore record the label when the entry is created, in a dictionary keyed by the entry itself, and the six types go through a small helper that does both steps. Their IDs, labels and order stay as they are. Keying by the object relies on CorrectInfo probably having ordinary reference identity, and even value equality would do as long as it rests on the ID.

With a single ticked type and nothing accepted earlier, the extra wording would only be noise. In that case the message is the bare text, "提交失败，请稍后再试" for a null result or the server's msg for a refusal, exactly as now. This is decided before the loop starts, so entries accepted along the way cannot influence it. After a partial success, a retry with one remaining type still uses the longer form, since the count is then useful.

Several requests in a row also leave the form open for longer while work is under way. Two things follow. A second press would collect the types not yet accepted and send them twice, so a flag makes it return without doing anything, and a finally block resets the flag even if the post throws. The user could also alter the reason or the flags between two posts, after the checks have passed. I build all the request bodies before the first post, so every one carries the values that were validated.

Some limits remain and I accept them. A type accepted in an earlier attempt keeps the reason and MAX version it was sent with, even if the user changes those fields before retrying for the rest. A null result does not prove that the server never received the request, so a retry can still repeat that one type, which is equally true today.

A test should pin down the sequence of t values for 2 and 5 ticked, that a refusal of the second leaves the form open and the retry posts only 5, and that a second call during a pending post sends nothing. It should also hold the single-type messages to their current text, and check that changing StrError while the first post is pending leaves the second body untouched.

@@ -1,13 +1,14 @@
 /*
  * Screen model for a correction request form: the constructor stores LeileiId, and loading the
  * view fills two fixed option lists. The user checks types, picks a MAX version, sets the VR/CR
- * flags and types a reason. Submit checks these inputs in a fixed order, posts them with LeileiId,
- * and closes the screen only when the server reports success.
+ * flags and types a reason. Submit checks these inputs in a fixed order, posts one request with
+ * LeileiId per checked type, and closes the screen only when the server has accepted them all.
  */
 using Caliburn.Micro;
 using RalriLia.Shared.Render;
 using PelneZa;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -29,12 +30,12 @@
         {
             base.OnViewLoaded(view);
 
-            CorrectTypes.Add(new CorrectInfo(1, "匿名"));
-            CorrectTypes.Add(new CorrectInfo(2, "不登帖"));
-            CorrectTypes.Add(new CorrectInfo(3, "点赞"));
-            CorrectTypes.Add(new CorrectInfo(4, "黑名单"));
-            CorrectTypes.Add(new CorrectInfo(5, "被赞"));
-            CorrectTypes.Add(new CorrectInfo(6, "不允许上传图片"));
+            AddCorrectType(1, "匿名");
+            AddCorrectType(2, "不登帖");
+            AddCorrectType(3, "点赞");
+            AddCorrectType(4, "黑名单");
+            AddCorrectType(5, "被赞");
+            AddCorrectType(6, "不允许上传图片");
 
             // The ID, not the label, is what Submit posts as maxver. The list runs from the
             // highest ID (17) down to 1.
@@ -56,6 +57,19 @@
             MAXVersionCollections.Add(new CorrectInfo(2, "TOP"));
             MAXVersionCollections.Add(new CorrectInfo(1, "不需要版本"));
         }
+        /// <summary>
+        /// Keeps the label next to the entry, so that a failure message can name the type.
+        /// </summary>
+        void AddCorrectType(int id, string name)
+        {
+            var type = new CorrectInfo(id, name);
+            typeNames[type] = name;
+            CorrectTypes.Add(type);
+        }
+        readonly Dictionary<CorrectInfo, string> typeNames = new Dictionary<CorrectInfo, string>();
+        // Types the server has already accepted from this form. A retry leaves them out.
+        readonly List<CorrectInfo> submittedTypes = new List<CorrectInfo>();
+        bool isSubmitting;
         int LeileiId;
         bool isVr;
         public bool IsVr
@@ -117,34 +131,51 @@
                 "请输入勘误原因，并不少于5个字".ShowMessage();
                 return;
             }
-            // Only the first checked type in list order is sent. If types 2 and 5 are both
-            // checked, t is 2. isvr is 1 whenever IsVr is set, including when IsCr is also set,
+            // A second click while requests are still going out must not send them again.
+            if (isSubmitting)
+            {
+                return;
+            }
+            // Each checked type gets its own request, in list order: with types 2 and 5 checked,
+            // t is 2, then 5. All bodies are built before the first post, so later input changes
+            // none of them. isvr is 1 whenever IsVr is set, including when IsCr is also set,
             // and 2 otherwise. The earlier checks ensure that "otherwise" means only IsCr is set.
-            var result = await GlobalInfo.Web.PostAsync<WebResult>(ResUrl.correct, new
+            var pending = CorrectTypes.Where(o => o.IsCheck && !submittedTypes.Contains(o)).ToList();
+            var requests = pending.Select(type => new
             {
                 lldid = LeileiId,
-                t = CorrectTypes.FirstOrDefault(a => a.IsCheck)?.ID,
+                t = type.ID,
                 msg = StrError,
                 maxver = MAXVersionSelected.ID,
                 qq = QQ,
                 isvr = IsVr ? 1 : 2,
                 wx = Wx,
-            }, true);
-            // A null result gets a generic "try again later" message and leaves the screen open.
-            if (result == null)
+            }).ToList();
+            var single = pending.Count == 1 && submittedTypes.Count == 0;
+            isSubmitting = true;
+            try
             {
-                "提交失败，请稍后再试".ShowMessage();
-                return;
-            }
-            // When the server does not report success, its own msg text is shown and the form
-            // stays open for another attempt.
-            if (result.IsOk)
-            {
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    var result = await GlobalInfo.Web.PostAsync<WebResult>(ResUrl.correct, requests[i], true);
+                    // The first failure stops the run and leaves the form open for another attempt.
+                    // A null result gets a generic text, a refusal the server's own msg.
+                    if (result == null || !result.IsOk)
+                    {
+                        var reason = result == null ? "提交失败，请稍后再试" : $"{result.msg}";
+                        var text = single ? reason : $"已提交{submittedTypes.Count}项，「{typeNames[pending[i]]}」{reason}";
+                        text.ShowMessage();
+                        return;
+                    }
+                    submittedTypes.Add(pending[i]);
+                }
                 "已提交申请，请等待审核".ShowMessage();
                 await TryCloseAsync();
-                return;
             }
-            $"{result.msg}".ShowMessage();
+            finally
+            {
+                isSubmitting = false;
+            }
         }
     }
 }
